When a channel or lookup table call has no name filled in yet, the user gets the general function help, and nothing tells the view that this is only a stand-in. Let the help context report that the name is still missing, so the help display can prompt for one.

Channel and Lut methods yield no specific context when no name node is found, and Create then falls back to FunctionHelpContext.Create. The resulting context exposes Function, as it would for an ordinary function call. Whoever holds it cannot tell help that is complete from help that stands in because the user has yet to write a channel or table name. That second case is when a prompt is most useful.

Create is the one place that knows both facts: the specific attempt gave nothing, and method.Type says whether one was expected. I therefore set a boolean, IsNameMissing, right at the fallback. Having the view infer it from the context's class would not work, because FunctionHelpContext serves both situations. A new constructor argument would force changes on every derived class for something only the fallback decides. The property is public for reading, with a private setter, and is false by default, so a specific context never claims a missing name.

Take a Channel method whose node holds no name. Today the result is a function context carrying just its Function; with the change it is the same context with IsNameMissing true. A method of type MethodType.Function takes the same path and gets false. Which context is chosen does not change in either case.

FunctionHelpContext.Create compares the current context's function name, so it probably hands back the current instance when the name matches. For that reason I assign the value on every fallback, true or false, instead of only switching it on; a reused context then cannot keep an old answer. The property raises no change notification, which matters only if one name exists under two method types; that still has to be checked before a view binds to it. Tests should pin down true for Channel and Lut without a name, false for a plain function, and false once a name is present and the specific context is returned.

@@ -47,7 +47,13 @@
                 // The Channel and Lut cases yield null when no name node is found, so they also
                 // fall back here.
                 if (helpContext == null)
+                {
                     helpContext = FunctionHelpContext.Create(current, function);
+
+                    // Assigned on every fallback, as the current context may be reused.
+                    helpContext.IsNameMissing = method.Type == MethodType.Channel ||
+                                                method.Type == MethodType.Lut;
+                }
             }
 
             return helpContext;
@@ -59,5 +65,11 @@
         }
 
         public EquationFunction Function { get; private set; }
+
+        /// <summary>
+        /// True when the method expects a channel or lookup table name but none was found, so that
+        /// the general function help stands in for the specific one. False in all other cases.
+        /// </summary>
+        public bool IsNameMissing { get; private set; }
     }
 }
